The union editor gives up silently. When the read panel does not supply a usable read command, the caller receives a null command with no trace of the cause. When a dataset name cannot be derived, the method just leaves. Each case should leave a diagnostic message saying what was missing, without flooding the output on repeated access. Results and dataset names must stay as they are.

BuildCurrentUnionCommandInstance casts the read control's command with `as AtlRead` and returns a new AtlNullCommand when the cast gives null. That collapses two situations into one: the read control returned nothing, or it returned a command of another type. The cast discards the only fact that tells them apart, so whoever looks into a missing union starts from nothing. UpdateDatasetName has the same habit: it leaves once when the right source has no dataset and again when the helper returns an empty right-hand name, and both exits look identical from outside.

I hold the read control's command in a local before casting, so its runtime type is still available in the failing branch and the property is still read only once. The message goes through System.Diagnostics.Trace, which needs no new dependency and no logger passed into the control. Throwing would be louder, but the command control hands this result straight on as its own CurrentCommandInstance, and a half-filled panel probably reaches this branch in ordinary use. The null command therefore has to remain the answer.

That same forwarding makes noise the main risk, because each read of the caller's property comes through here. I remember the type name last reported and write only when it differs, then clear it as soon as an AtlRead arrives. Suppose the read control supplies an AtlNullCommand twice in a row. Today both calls return an AtlNullCommand and nothing is written. Afterwards both still return one, and the first also writes "Union editor: read panel supplied AtlNullCommand, not AtlRead; no union command is built." A null command reports "null" in the same position. If a valid read comes in between, a later failure is reported again, which is what I want, since it is a new occurrence.

For the dataset name I use information level rather than warning: the method merely skips a derivation, whereas the other branch loses the whole union. With a null Dataset on the right source, the method returns silently today; it will return at the same point after saying that the right source has no dataset. When the helper gives back an empty name, the message quotes the read panel's current dataset name, so an empty panel name can be told apart from one the helper could not use. I take that name into a local so that the text shows exactly what the helper was given. I leave these two messages unthrottled, as this method probably runs on metadata updates rather than on every property read.

A test can attach a trace listener and check that two consecutive reads with a non-AtlRead command give one warning and two AtlNullCommand results, and that a valid read in between re-arms the warning. For the name method it should pin one message per early exit and an unchanged panel name. It still has to be checked that the build defines TRACE, since the calls vanish without it.

@@ -6,6 +6,7 @@
  * every access. When the read panel's metadata changes, a dataset name is derived from the source
  * dataset and the read dataset.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.Core;
@@ -30,15 +31,31 @@
         InitializeComponent();
     }
 
+    // Type name of the read command last reported as unusable. The union command is requested
+    // repeatedly, so the same type is reported only once until a valid read command arrives.
+    private string? _LastRejectedCommandType;
+
     private AtlCommand BuildCurrentUnionCommandInstance()
     {
         // Anything other than an AtlRead from the read control yields an AtlNullCommand instead of
         // a union.
-        var leftSource = ReadControl.CurrentCommandInstance as AtlRead;
+        var currentCommand = ReadControl.CurrentCommandInstance;
+        var leftSource = currentCommand as AtlRead;
         if (leftSource is null)
         {
+            var rejectedCommandType = currentCommand?.GetType().Name ?? "null";
+            if (rejectedCommandType != _LastRejectedCommandType)
+            {
+                _LastRejectedCommandType = rejectedCommandType;
+                Trace.TraceWarning(
+                    $"Union editor: read panel supplied {rejectedCommandType}, not AtlRead; no union command is built."
+                );
+            }
+
             return new AtlNullCommand();
         }
+
+        _LastRejectedCommandType = null;
 
         // The read command is flagged as embedded before it is wrapped. An empty or null
         // destination name becomes a null DestinationDataset.
@@ -153,13 +170,18 @@
     {
         if (UnionProperties.RightSource.Dataset is null)
         {
+            Trace.TraceInformation("Union editor: dataset name not derived; the right source has no dataset.");
             return;
         }
 
         var leftDataset = UnionProperties.RightSource.Dataset.Name;
-        var rightDataset = DatasetNameHelpers.GetRightDatasetName(CurrentReadControl!.DatasetName, "Union");
+        var readDatasetName = CurrentReadControl!.DatasetName;
+        var rightDataset = DatasetNameHelpers.GetRightDatasetName(readDatasetName, "Union");
         if (string.IsNullOrEmpty(rightDataset))
         {
+            Trace.TraceInformation(
+                $"Union editor: dataset name not derived; no right name from read dataset '{readDatasetName}'."
+            );
             return;
         }
 
